The lookup of LES connectors below a connector only covers modules that sit directly in that connector's slots. If a plugged module has slots of its own, nothing in them is examined: an LES module on a non-LES carrier module is missed, and so is one plugged into another LES module. Such modules therefore never reach whoever works through the result.

Please have the lookup cover modules at every depth below the connector. The modules found today should keep their relative order, with whatever a module carries coming right after that module. Slots holding something other than a device should simply be passed over.

GetDeviceModuleConnectorsWithLesParameterList loops over connector.Adapters and, for each adapter, over adapter.Modules. It skips empty or nonexistent guids, reads the object, casts it to IDeviceObject and asks GetConnectorWithLesParameterList for its LES connector. If there is one, it is yielded, and then the loop goes on to the next slot. Nothing ever looks at the connectors of the module it has just read, so the walk ends one level down. A module that carries further modules is treated as a leaf, whether or not it has an LES connector itself.

Take a connector with one adapter whose slots hold nothing, then module A with an LES connector, then module B without one, where B has a slot holding C with an LES connector. The present lines yield only A's connector: the empty guid is skipped, B gives null and is dropped, and C is never read. With the new lines the result is A's connector followed by C's. In a second layout the slots hold A and E, both with LES connectors, and A carries D, also with one. Today that gives A, E; afterwards it gives A, D, E. The old entries keep their order relative to each other, and the nested one lands directly behind its carrier.

I separate two questions that the present loop mixes: which device modules lie below a connector, and which of them have an LES connector. The walk moves into a private iterator, GetDeviceModulesBelow, which yields every device module depth first, and the existing method only filters what it receives. The tempting shorter way is to call the existing method again on each moduleConnector it finds. That would miss exactly the carrier without LES parameters, because no connector comes back for it, and it would also follow only the one LES connector of a module rather than the connector that holds its slots. Walking the modules first and filtering later avoids both gaps.

The descent needs a direction. A module has connectors facing what it carries and a connector facing what it is plugged into, and the latter probably refers back to its carrier through its own adapters. Following it could lead upwards and round in circles. So I only go down through connectors whose ConnectorRole is Parent. The connector passed in by the caller is walked as it is, without that check, because today it is accepted whatever its role is. With the descent going strictly downwards I see no need for a set of visited guids, since a module should sit in one slot only.

A slot whose object is not an IDeviceObject currently becomes null through the cast, and that null is handed to GetConnectorWithLesParameterList. The walk now has to read deviceModule.Connectors, so a null must be stopped earlier, and I skip such a slot before anything is yielded. What the lookup does with null today I would have to check; if it returns null, the outcome for these slots is the same as before. The checks for an empty guid and for ExistsObject stay in the loop and now apply at every level.

The signature stays as it is, including lesDevice, and so does the lazy enumeration: the project handle is still taken when the caller starts iterating, and it is then passed down so that all levels read from the same project. What callers do notice is a longer result when modules are nested. If some caller already repeats the lookup on each returned connector to reach deeper modules, it would now see those twice, so that has to be checked. The summaries of the class and the method should say that all depths are covered, because the present wording leaves that open.

A test should pin down both layouts above, including the order A, D, E, and a flat connector whose result is unchanged. It should also cover three levels, so that a walk stopping at the second one fails, and a module whose upward connector lists its carrier, where the enumeration must end without returning the carrier. A slot with an object that is not a device, placed between two LES modules, should leave both of them in the result.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Helpers the LES adapter's files share: the check of the plug-ins it needs, the designer's
-    /// main form and dialog font, the module connectors below an LES connector.
+    /// main form and dialog font, the module connectors at any depth below an LES connector.
     /// </summary>
     internal static class Helper
     {
@@ -43,12 +43,28 @@
         }
 
         /// <summary>
-        /// The LES connectors of the device modules plugged below the connector, in the order of
-        /// the connector's adapters and their slots (empty slots are skipped).
+        /// The LES connectors of the device modules plugged below the connector, directly or into
+        /// another module, in the order of the connector's adapters and their slots (empty slots
+        /// are skipped). The modules a module carries follow right after it, also when the
+        /// carrying module has no LES connector itself.
         /// </summary>
         internal static IEnumerable<IConnector> GetDeviceModuleConnectorsWithLesParameterList(LesDevice lesDevice, IConnector connector)
         {
             int projectHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+            foreach (IDeviceObject deviceModule in GetDeviceModulesBelow(projectHandle, connector))
+            {
+                IConnector moduleConnector = APEnvironment.LanrovelLesAdapter.GetConnectorWithLesParameterList(deviceModule);
+                if (moduleConnector != null)
+                    yield return moduleConnector;
+            }
+        }
+
+        /// <summary>
+        /// All device modules below the connector, depth first: each module is followed by the
+        /// modules in its own slots. Slots that are empty or hold no device are skipped.
+        /// </summary>
+        private static IEnumerable<IDeviceObject> GetDeviceModulesBelow(int projectHandle, IConnector connector)
+        {
             foreach (IAdapter adapter in connector.Adapters)
             {
                 foreach (Guid moduleGuid in adapter.Modules)
@@ -56,9 +72,18 @@
                     if (moduleGuid == Guid.Empty || !SystemInstances.ObjectMgr.ExistsObject(projectHandle, moduleGuid))
                         continue;
                     var deviceModule = SystemInstances.ObjectMgr.GetObjectToRead(projectHandle, moduleGuid).Object as IDeviceObject;
-                    IConnector moduleConnector = APEnvironment.LanrovelLesAdapter.GetConnectorWithLesParameterList(deviceModule);
-                    if (moduleConnector != null)
-                        yield return moduleConnector;
+                    if (deviceModule == null)
+                        continue;
+                    yield return deviceModule;
+
+                    // Only parent connectors lead down; a child connector leads back to the carrier.
+                    foreach (IConnector moduleConnector in deviceModule.Connectors)
+                    {
+                        if (moduleConnector.ConnectorRole != ConnectorRole.Parent)
+                            continue;
+                        foreach (IDeviceObject nestedModule in GetDeviceModulesBelow(projectHandle, moduleConnector))
+                            yield return nestedModule;
+                    }
                 }
             }
         }
